The same-name prompt always starts from the same state: Enter means Add and the apply-to-all box is unticked. A caller that runs several imports in a row, or wants to suggest a safer answer than Add, cannot carry over the user's earlier answer, so the user has to pick it again each time.

Let the caller choose, before showing the prompt, which of Add, Replace and Skip is suggested, so that Enter picks it, and whether the apply-to-all box starts ticked. Callers that choose nothing must get today's behaviour, and `PressedButton` must still report Add when no button was clicked.

The dialog only reports the answer outward today. `PressedButton` and `ApplyToAllObjects` have getters and no setters, and the header describes a caller that sets `ObjectName`, shows the form and reads the result. Nothing lets that caller say where the prompt should start. The comment in `buttonAdd_Click` states that Enter ends up there because `buttonAdd` is the form's `AcceptButton`, so the suggestion is fixed at Add, whatever the user answered last time.

Two pieces of starting state are worth opening up: the suggested button and the tick. They belong together, because an answer consists of both. A caller that remembers Replace with the box ticked should be able to offer exactly that again. I keep them as two separate properties, since a caller may want to suggest Skip without pre-ticking anything.

For the tick, a setter on the existing `ApplyToAllObjects` is the natural place, as the name already means the right thing. The trap is the field behind it. Its comment says it is flipped on every `CheckedChanged` and matches the box only because both start false and unchecked. If the setter wrote the field directly, the box would stay unticked on screen, and the user's first click would tick the box while turning the field to false. So the setter must touch only `applyCheckBox.Checked` and let the event bring the field along.

I could instead make the handler read the box and drop the flipping. That is sturdier in the abstract, but the feature doesn't need it, and it would change what the handler does if it is ever run without the box changing. Going through the box keeps the two in step with the flip as it is. It does rest on `checkBox1_CheckedChanged` being attached to `applyCheckBox`, which is probably so given how the flag works today, and which a test on the setter would confirm.

For the suggested button I add `DefaultButton`, typed with the existing `Buttons` enum so the caller can pass back a value it read from `PressedButton`. Setting `AcceptButton` alone is not enough. In Windows Forms, Enter goes to the focused button when a button has the focus, and only otherwise to the `AcceptButton`. If the form opened with the focus on Add, Enter would still mean Add. So the setter also makes the chosen button the `ActiveControl`. The `AcceptButton` half still matters: once the user moves to the check box and ticks it, Enter falls back to the accept button, and that should be the suggestion as well.

Take an earlier answer of Replace with the box ticked. Under the present lines a new dialog cannot be told about it: Enter gives `PressedButton` equal to Add and `ApplyToAllObjects` equal to false. With the new lines the caller sets `DefaultButton` to Replace and `ApplyToAllObjects` to true. The box goes from unticked to ticked, the event flips the field from false to true, and Enter presses `buttonReplace`, so the result is Replace and true. If the user then unticks the box, the field flips back to false. Assigning true twice is harmless, because the second assignment doesn't change the box and so raises no event.

`PressedButton` should not follow the suggestion. It records a click, and a suggestion is not one. If a caller suggests Skip and the form is closed with no button clicked, it still reports Add, exactly as before. That is easy to misread once a suggestion exists, so the summary on the enum has to say it outright. A caller that needs to tell the two apart can look at the dialog result, since the header says every button closes with `DialogResult.OK`.

The mapping from enum value to control goes into a small private helper with a switch. A value outside the three names throws `ArgumentOutOfRangeException`, and the setter resolves the control before it stores anything, so a bad value leaves the previous suggestion intact. Falling back silently to Add would hide the mistake behind the one answer that the caller may have been trying to avoid.

Existing callers are safe. The tests construct the dialog with no arguments and read Replace, Skip and a true `ApplyToAllObjects` from it; none of that passes through the new setters. A dialog on which nothing is preset keeps its accept button and its initial focus, and `DefaultButton` reads Add because that is the enum's first value. The comments on the flag, on the Enter key and in the header do need rewording, as each describes a world without presets.

Tests should pin the untouched defaults, then each of the three suggestions by checking that `AcceptButton` and `ActiveControl` are the same control. They should also set `ApplyToAllObjects` to true, check both the box and the property, untick the box and expect false. One more should set `DefaultButton` to Skip, click nothing and expect `PressedButton` to be Add, and a last one should cover an undefined enum value.

@@ -1,9 +1,10 @@
 /*
  * Shows a localized prompt that names one object and lets the user pick Add, Replace or Skip, with
  * a check box to apply that choice to all objects. The constructor builds the controls and loads
- * texts through ChangeCulture. The caller then sets ObjectName, shows the form and reads
- * PressedButton and ApplyToAllObjects. Every button closes the form with DialogResult.OK, so the
- * choices are told apart only by the field each click handler sets.
+ * texts through ChangeCulture. The caller then sets ObjectName, may preset DefaultButton and
+ * ApplyToAllObjects to suggest an answer, shows the form and reads PressedButton and
+ * ApplyToAllObjects. Every button closes the form with DialogResult.OK, so the choices are told
+ * apart only by the field each click handler sets.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     public partial class SameNameDialog : Form
     {
         /// <summary>
-        /// Add is the default value, so PressedButton reports Add if no button was clicked.
+        /// Add is the default value, so PressedButton reports Add if no button was clicked, even
+        /// when DefaultButton suggests another one.
         /// </summary>
         public enum Buttons
         {
@@ -30,9 +32,14 @@
         Buttons pressedButton;
         /// <summary>
         /// This is flipped on every CheckedChanged instead of being read from the box, so it
-        /// matches the box only because both start false and unchecked.
+        /// matches the box only because both start false and unchecked and because the
+        /// ApplyToAllObjects setter changes the box, never this field.
         /// </summary>
         bool applyToAllObjects;
+        /// <summary>
+        /// Starts as Add, which matches buttonAdd being the form's initial AcceptButton.
+        /// </summary>
+        Buttons defaultButton;
 
         public SameNameDialog()
         {
@@ -46,9 +53,32 @@
             get { return this.pressedButton; }
         }
 
+        /// <summary>
+        /// The state of the check box. Set it before showing the form to preset the box.
+        /// </summary>
         public bool ApplyToAllObjects
         {
             get { return this.applyToAllObjects; }
+            // Goes through the box, so that its CheckedChanged event updates the field.
+            set { this.applyCheckBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// The suggested button, which Enter presses. It is Add unless the caller sets it.
+        /// Setting it also gives that button the focus, but does not change PressedButton.
+        /// </summary>
+        public Buttons DefaultButton
+        {
+            get { return this.defaultButton; }
+            set
+            {
+                Button button = this.GetButton(value);
+                this.defaultButton = value;
+
+                // Enter presses a focused button rather than the AcceptButton, so set both.
+                this.AcceptButton = button;
+                this.ActiveControl = button;
+            }
         }
 
         public string ObjectName
@@ -84,11 +114,29 @@
         }
         #endregion
 
+        #region private method
+        private Button GetButton(Buttons choice)
+        {
+            switch (choice)
+            {
+                case Buttons.Add:
+                    return this.buttonAdd;
+                case Buttons.Replace:
+                    return this.buttonReplace;
+                case Buttons.Skip:
+                    return this.buttonSkip;
+                default:
+                    throw new ArgumentOutOfRangeException("choice");
+            }
+        }
+        #endregion
+
         #region event handlers
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // Enter also ends up here, because buttonAdd is the form's AcceptButton.
+            // Enter also ends up here, because buttonAdd is the form's AcceptButton unless the
+            // caller sets DefaultButton to another one.
             this.pressedButton = Buttons.Add;
         }
 
